Z compression on orthographic game object windows is unreliable. An object that fits one depth increment when it is attached can lose the squeeze on the next resize, and repeated resizes flip it between two depths. An object that is merely placed far along Z is flattened, while one whose renderers sit only on its children is never squeezed.

With compression on, the whole object, child renderers included, should take up at most one depth increment however often the window is resized. Turning compression on or off should show by the next update. Windows without compression should keep their scaling.

The depth squeeze lives in `updateSize`. It starts with `scaleZ` equal to `scaleY`, takes the renderer bounds of the current object, and if `Mathf.Abs(bounds.max.z)` exceeds `CastleDepthIncrement` it replaces `scaleZ` with the increment divided by that number. Only after this does it write the scale to `windowGeometry`. I see three separate faults in that small calculation, and they all come from measuring the wrong thing at the wrong moment.

The first fault is feedback. Renderer bounds are in world space, and the object is a child of `windowGeometry`, so the bounds already contain whatever Z scale the previous call left behind. The result is then written as an absolute scale, as if the measurement had been taken at scale one. Each call therefore reacts to the output of the one before it, and nothing makes the sequence settle.

A worked case shows it. Take an increment of 10, a `scaleY` of 0.5, and an object that is 80 deep at scale one, with its near face at world Z 0 and its pivot there too. On attach it still has its own world size, so the present lines read 80 and pick 10 / 80 = 0.125. Once its local scale is restored it is 10 deep, which is right. On the next resize the far face is at 10, which is not greater than 10, so `scaleZ` goes back to 0.5 and the object is 40 deep. The call after that reads 40 and picks 0.25, giving 20. The one after reads 20 and picks 0.5 again. From there it swings between 40 and 20 and never returns to 10.

The second fault is that `bounds.max.z` is a position and not a depth. With the same increment, an object only 4 deep whose far face lies at Z 52 gets 10 / 52, roughly 0.19, although it would have fitted easily. In the other direction, an object reaching from -60 to 5 yields 5 and is left alone in spite of being 65 deep. What has to fit into one increment is the size of the bounds along Z, so that is the number I want to compare.

The third fault is the condition that the root object has a renderer. The loop beneath it already gathers child renderers, but it is never reached for an empty parent object with its meshes on children. That is an ordinary way to build a Unity object, and such a window silently ignores `CompressZAxis`. The root renderer is only needed as a seed for the bounds, and any renderer can serve as that seed.

For the feedback I apply the uncompressed scale to the geometry first, measure, and then reduce Z only if the depth is too large. The squeezed value becomes `scaleY * increment / depth`, because the measurement is now taken at a Z scale of `scaleY` and the world depth grows in proportion to that scale. In the example, every call reads 40 and arrives at 0.5 * 10 / 40 = 0.125, so the object is 10 deep each time. The 4-deep object at Z 52 keeps the plain `scaleY`. The proportion holds as long as nothing above the object is rotated out of the Z axis, which is probably always so in an orthographic window scene.

The obvious alternative is to divide the measured depth by the geometry's current Z scale and avoid writing the scale twice. I decide against it because that scale can be zero, for instance after a window has had no height, and the division would then produce a meaningless number that sticks. Writing the plain scale first needs no knowledge of earlier state. It does rely on `Renderer.bounds` following a transform change immediately. I expect that for mesh renderers, but it is worth checking for skinned meshes and particles, whose bounds may lag behind.

Measuring under the real scale makes the order in `onObjectChange` matter. Assigning `transform.parent` keeps the world size, so Unity puts a compensating local scale on the object, and today `set.sync ()` undoes that only after `updateSize` has run. The old formula happened to benefit from this on attach. The new one would not: with the geometry already at 0.5, the 80-deep object would carry a local scale of 2 and read as 80, giving 0.0625, and after the restore it would be only 5 deep. So I move `set.sync ()` to directly after the reparenting. The snapshot holds only local scales in this method, so the calls in between should not care, and the final local scales are the same ones as before.

The measuring itself goes into a private helper, `getObjectDepth`. It starts from the root renderer if there is one, otherwise from the first child renderer, and grows the bounds over the rest. With no renderer at all it returns zero, which never exceeds a positive increment, so the geometry keeps its plain scale. Starting from the root explicitly, and not only from `GetComponentsInChildren`, keeps the root counted just as it is now.

Then there is the toggle. `onCompressZChange` only calls `sendUpdateRequest ()`, while its comment promises a resize. The direct call to `updateSize()` in `onObjectChange` suggests that an update request alone does not recompute the size, and the base class probably does so only when the size itself has changed. If that is right, switching `CompressZAxis` has no effect until the window is next resized. I don't want the outcome to hang on that guess.

I follow the pattern alignment already uses: the handler sets a flag, `runDepthChange`, and `update()` consumes it after `base.update ()`. Calling `updateSize()` straight from the handler would be shorter, but it would depend on the window raising the event after storing the new value, which I would have to verify. By the next `update()` the property has settled in either case. Should the base class resize in the same pass as well, the second call gives the same scale, because the calculation no longer depends on its own earlier result.

One edge needs care here. The Castle window tests set `Target` to null on an anchor of this type, and `updateSize` dereferences `target` at once. A compression change that is still pending when the target is cleared would then throw from `update()`, where today this class has no such call. I clear the flag regardless and resize only if a target is present. The game object window creates the anchor with itself as the argument, and nothing in that construction changes.

Some behaviour visibly differs, and it should. Compressed windows whose object has renderers only on children will now be flattened. Objects far along Z will regain their depth, and objects that had settled on some accidental scale will become exactly one increment deep. Without `CompressZAxis`, the geometry gets the same three scale values from the same formula as before. The X and Y factors are not involved in any of this.

A test should attach an object deeper than the increment, resize the window several times to the same size, and require the world depth to equal the increment after every pass. It is the repetition that exposes the present fault, since a single attach can pass. Further cases worth pinning down are a shallow object placed far along Z, which must keep `scaleY` on its Z axis, a parent without a renderer but with deep children, and switching `CompressZAxis` on and off with one `update()` after each change. Clearing the target while such a change is pending should also be shown not to throw.

@@ -2,9 +2,11 @@
  * Attaches a window's Unity GameObject under the anchor's windowGeometry object so it follows the
  * window in an orthographic scene. The Target setter subscribes to the target's object, alignment
  * and Z-compression events, then adopts the target's current object. onObjectChange reparents the
- * object and uses SyncTransform to restore its local scales afterwards. Alignment changes only set
- * a flag; the position is applied on the next update() call. updateSize scales windowGeometry from
- * the window size relative to the viewport, and can squeeze depth to fit one depth increment.
+ * object and uses SyncTransform to restore its local scales afterwards. Alignment and Z-compression
+ * changes only set a flag; the position or the new scale is applied on the next update() call.
+ * updateSize scales windowGeometry from the window size relative to the viewport, and can squeeze
+ * depth to fit one depth increment. The depth is always measured at the uncompressed scale, so
+ * repeated calls give the same result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		/// Starts true so the first update() positions the object.
 		/// </summary>
 		private bool runAlignmentChange = true;
+		/// <summary>
+		/// Set when the target's Z-compression changes; the next update() rescales the geometry.
+		/// </summary>
+		private bool runDepthChange = false;
 		
 		// internal use only
 		private class SyncTransformChildren
@@ -149,6 +155,9 @@
 				// window's scale. Rotation and position are not restored.
 				SyncTransform set = new SyncTransform(currentGameObject.transform, true, false, false);
 				currentGameObject.transform.parent = windowGeometry.transform;
+				// Has to happen before updateSize(), which measures the object's depth and needs
+				// the local scales the object will really be shown with.
+				set.sync ();
 				// Makes the new object's renderers match the geometry's current visibility.
 				setAnchorActive(windowGeometry.renderer.enabled);
 				if (WindowManager != null) {
@@ -156,7 +165,6 @@
 				}
 				updateSize();
 				onAlignmentChange(target.AlignHorz, target.AlignVert);
-				set.sync ();
 			}
 		}
 		
@@ -178,8 +186,39 @@
 		{
 			// Only Z-compression changes on its own target trigger a resize.
 			if (sender == Target) {
+				// The resize itself is done by update().
+				runDepthChange = true;
 				sendUpdateRequest ();
 			}
+		}
+		
+		/// <summary>
+		/// World-space depth of the current object at the scale it has right now. Covers the root
+		/// renderer, if there is one, and every child renderer. Returns 0 when the object has no
+		/// renderer at all. Must only be called while there is a current object.
+		/// </summary>
+		private float getObjectDepth()
+		{
+			Renderer root = currentGameObject.renderer;
+			bool found = (root != null);
+			Bounds bounds = new Bounds();
+			if (found) {
+				bounds = root.bounds;
+			}
+			foreach (Renderer r in currentGameObject.GetComponentsInChildren<Renderer>()) {
+				if (r == root) {
+					continue;
+				}
+				if (found) {
+					bounds.Encapsulate (r.bounds);
+				} else {
+					// Without a root renderer the first child starts the bounds. Growing the
+					// empty default bounds would wrongly include the world origin.
+					bounds = r.bounds;
+					found = true;
+				}
+			}
+			return bounds.size.z;
 		}
 		
 		protected override void updateSize ()
@@ -193,29 +232,34 @@
 				float scaleY = ((float)target.Size.y / (float)viewport.Resolution.y);
 				float scaleZ = scaleY;
 				
-				// Needs a renderer on the root object. The bounds grow to include every child
-				// renderer.
-				if (Target.CompressZAxis && currentGameObject != null && currentGameObject.renderer != null) {
-					Bounds bounds = currentGameObject.renderer.bounds;
-					foreach(Renderer r in currentGameObject.GetComponentsInChildren<Renderer>()) {
-						if (currentGameObject.renderer != r) {
-							bounds.Encapsulate (r.bounds);
-						}
+				// The uncompressed scale is applied first, so the depth measured below does not
+				// depend on how far an earlier call squeezed the geometry.
+				windowGeometry.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
+				
+				if (Target.CompressZAxis && currentGameObject != null) {
+					float depth = getObjectDepth();
+					float increment = target.WindowManager.CastleDepthIncrement;
+					if (depth > increment) {
+						// The depth was measured at a Z scale of scaleY and grows in proportion to
+						// it. For example, a scaleY of 0.5, a depth increment of 10 and a depth of
+						// 40 give scaleZ = 0.125. Otherwise scaleZ stays equal to scaleY.
+						scaleZ = scaleY * increment / depth;
+						windowGeometry.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
 					}
-					float mag = Mathf.Abs(bounds.max.z);
-					if (mag > target.WindowManager.CastleDepthIncrement) {
-						// For example, a depth increment of 10 and a bounds max z of 40 give
-						// scaleZ = 0.25. Otherwise scaleZ stays equal to scaleY.
-						scaleZ = target.WindowManager.CastleDepthIncrement / mag;
-					}
-				}
-				windowGeometry.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
+				}
 			}
 		}
 		
 		public override void update()
 		{
 			base.update ();
+			if (runDepthChange) {
+				runDepthChange = false;
+				// The target may have been cleared since the change was announced.
+				if (target != null) {
+					updateSize();
+				}
+			}
 			// The flag is cleared even when there is no object, so the pending alignment is then
 			// lost.
 			if (runAlignmentChange) {
